When several group addresses that share a main group or middle group reach the import/export data through separate parent objects, they are not all collected. Once a main group with the same address is in the tree, the lookup for the middle group and for the address still runs against the address's own parents, which are not in the tree. The later addresses are then dropped from the trees the merge applies. Every used address should end up under the one main group and one middle group the tree holds. Callers should also learn which group address instance the tree now keeps.

EnsureGroupAddressInTree is how elements and communication objects report a group address to the ImportExportData during a merge. Internal addresses go straight into m_clInternalGroupAddresses unless FindByAddress on the CompleteAddress already finds one. External addresses walk up their parents. The method takes ParentMiddleGroup as an ExternalMiddleGroup and its Parent as the ExternalMainGroup. It then checks three levels in turn: whether the tree has the main group, whether the main group has the middle group, and whether the middle group has the address.

The weakness is which objects the second and third checks run against. The first check asks m_clExternalMainGroups for a main group with the same Address. If one is found, nothing is added, but the code keeps working with clMainGroup, the address's own parent. The middle group lookup then runs against clMainGroup.MiddleGroups, and the address lookup against clMiddleGroup.GroupAddresses. Those are the address's own parents, not the groups the tree holds. If the tree's main group is a different instance with the same address, the later steps change an object that is not in the tree at all.

This situation should be common. During a merge each group address probably arrives with its own deserialized copies of its parents. So two addresses in the same middle group, reported by two different communication objects, may well carry two different but equal main group objects.

Here is a concrete case: two external addresses, 1/2/3 and 1/2/4, each reaching the method with its own parents. The first has main group A (address 1) and middle group M (address 2). The second has main group A' (also address 1) and middle group M' (also address 2). On the first call the tree is empty, so A is added, and with it, probably, M and 1/2/3, since A likely still holds them. On the second call FindByAddress(1) finds A, so A' is not added. The code then asks A'.MiddleGroups for address 2 and finds M', its own child, so nothing happens. It asks M'.GroupAddresses for 4 and finds the address itself, so nothing happens again. The tree ends up holding 1/2/3 only, and 1/2/4 is silently lost. Whatever later reads ExternalMainGroups from this data, such as the device after an import, never sees it.

The fix is to resolve, at each level, the node that actually lives in the tree and carry that node down to the next level. For the main group, the result of FindByAddress is kept. If it is non-null it becomes the target; otherwise clMainGroup is added and becomes the target. For the middle group, FindByAddress runs against the target main group's MiddleGroups. If the tree already has a middle group with that address, it becomes the target; otherwise the address's own middle group is added under the target main group. The address is then looked up and, if missing, added under the target middle group.

With that change the example comes out right. On the second call the main level resolves to A, and the middle level asks A.MiddleGroups for 2 and resolves to M. The address level asks M.GroupAddresses for 4 and finds nothing. ParentMiddleGroup of 1/2/4 is M', not M, so Add is used, and 1/2/4 lands under M next to 1/2/3. The first call behaves exactly as before, because with an empty tree every level resolves to the address's own parents.

The existing rule for choosing between AddAfterDeserialization and Add stays the same in meaning: AddAfterDeserialization when the child's parent link already points to the target, and Add otherwise. The only difference is that the comparison is now made against the resolved tree node rather than against the address's own parent. That is exactly the case the Add branch exists for; today it cannot be reached at all, because clMainGroup is read from the middle group's own Parent. Add probably relinks the parent, which is why the current code already picks it when the links differ. I rely on that without changing it.

I am also making the method return the GroupAddress the tree keeps for the given address. For an internal address that is the one FindByAddress found, or the argument if it was just added. For an external address it is the one found in the resolved middle group, or the argument. Communication objects can use this to point at the canonical instance rather than a stray duplicate. Going from void to a return value is source compatible: the existing callers in the element and communication object code use the call as a statement and keep compiling and behaving as they do now.

To keep the method readable, I am splitting it into one small private helper per level. Each helper takes the candidate child, the middle group and address helpers also the tree node to look in, and returns the node that ends up in the tree. This follows the file's naming and brace style, and it makes the "resolve, then descend" pattern visible in four short lines in the public method. I am not moving the creation of the two trees out of the public method. The null checks that create empty ExternalMainGroups and GroupAddresses with no device stay where they are, before either branch.

I considered simpler ways to get the behaviour. One is to add A' as a second main group. That would give the tree two main groups with address 1, which FindByAddress cannot tell apart, so later merges would be ambiguous. Another is to move every middle group of A' into A. That would drag in addresses the exported subtree never used. Resolving one level at a time adds only what the reported address needs.

For lookups I use FindByAddress with the same arguments the method already passes. The result is cast with "as" to the level's type: ExternalMainGroup, ExternalMiddleGroup or GroupAddress. The declared return types probably already match, and the cast keeps the helpers working if a collection returns a base type. Edge cases stay as they are. An external address whose ParentMiddleGroup is missing or not external fails when Parent is read, just as today; I am not adding a separate check for that here. An internal address that is already present is not added again, but it is now returned, so the caller learns about the duplicate.

Two comments need to follow the change. The file header says EnsureGroupAddressInTree adds addresses with their parents, and should now also say that existing groups are reused and that the kept instance is returned. The method's own summary needs rewriting for the same reasons. The field comment about m_clExternalMainGroups being created on first use stays true, because creation still happens at the start of the public method.

A test should build two external addresses with equal but separate main and middle group copies and report both. The trees should then hold one main group, one middle group and both addresses. The test should also check that the second call returns the argument itself. A third call with a fresh copy of 1/2/4 should return the instance already in the tree. For the internal path, reporting the same CompleteAddress twice should leave one entry, and both calls should return it.

@@ -6,7 +6,9 @@
  * in a DeserializationContext. It then reads the resource managers and, for a merge into a device,
  * has the context prepare reference maps. Only after that does it read the root, so references
  * inside it can be translated. EnsureGroupAddressInTree adds group addresses, together with their
- * parent groups, to the trees held here.
+ * parent groups, to the trees held here. A main or middle group that the tree already holds under
+ * the same address is reused, so addresses that arrive with separate copies of equal parents end
+ * up under one node, and the group address instance that the tree keeps is returned.
  */
 using System;
 using System.Xml.Serialization;
@@ -333,12 +335,17 @@
 
 		/// <summary>
 		/// Internal addresses go into the root-level list unless one with the same CompleteAddress
-		/// is already there. For an external address, its main group is added if no main group has
-		/// that address. The middle group is then added under that main group, and the address
-		/// under the middle group, each only if missing. AddAfterDeserialization is used when the
-		/// child's parent link already points to the target; Add is used otherwise.
-		/// </summary>
-		public void EnsureGroupAddressInTree(GroupAddress clGroupAddress)
+		/// is already there. For an external address, the main group that the tree already holds
+		/// under the same address is used; only if there is none is the address's own main group
+		/// added. The middle group is then looked up under that tree main group and added only if
+		/// missing, and the address is placed under the middle group that the tree holds. So
+		/// addresses that arrive with separate copies of equal parents end up under one main and
+		/// one middle group. AddAfterDeserialization is used when the child's parent link already
+		/// points to the target; Add is used otherwise. The return value is the group address
+		/// instance that the tree holds for the given address, which is the argument itself unless
+		/// an equal address was already there.
+		/// </summary>
+		public GroupAddress EnsureGroupAddressInTree(GroupAddress clGroupAddress)
 		{
 			bool bInternal = clGroupAddress.Internal;
 
@@ -349,39 +356,86 @@
 
 			if(bInternal) // Internal group address -> save at the root level
 			{
-				if(m_clInternalGroupAddresses.FindByAddress(clGroupAddress.CompleteAddress) == null)
-				{
-					m_clInternalGroupAddresses.Add(clGroupAddress);
-				}
-			}
-			else // External group address
-			{
-				// Get all parents of the group address
-				ExternalMiddleGroup clMiddleGroup = clGroupAddress.ParentMiddleGroup as ExternalMiddleGroup;
-				ExternalMainGroup clMainGroup = clMiddleGroup.Parent;
-
-				// If the parents are not exist, create them
-				if(m_clExternalMainGroups.FindByAddress(clMainGroup.Address) == null)
-				{
-					m_clExternalMainGroups.Add(clMainGroup);
-				}
-
-				if(clMainGroup.MiddleGroups.FindByAddress(clMiddleGroup.Address) == null)
-				{
-					if(clMiddleGroup.Parent == clMainGroup)
-						clMainGroup.MiddleGroups.AddAfterDeserialization(clMiddleGroup);
-					else
-						clMainGroup.MiddleGroups.Add(clMiddleGroup);
-				}
-
-				if(clMiddleGroup.GroupAddresses.FindByAddress(clGroupAddress.Address) == null)
-				{
-					if(clGroupAddress.ParentMiddleGroup == clMiddleGroup)
-						clMiddleGroup.GroupAddresses.AddAfterDeserialization(clGroupAddress);
-					else
-						clMiddleGroup.GroupAddresses.Add(clGroupAddress); 
-				}
-			}
+				return EnsureInternalGroupAddressInTree(clGroupAddress);
+			}
+
+			// External group address: resolve each level to the node the tree holds and
+			// continue from there, so equal parents are never split across copies.
+			ExternalMiddleGroup clMiddleGroup = clGroupAddress.ParentMiddleGroup as ExternalMiddleGroup;
+			ExternalMainGroup clTreeMainGroup = EnsureMainGroupInTree(clMiddleGroup.Parent);
+			ExternalMiddleGroup clTreeMiddleGroup = EnsureMiddleGroupInTree(clTreeMainGroup, clMiddleGroup);
+
+			return EnsureGroupAddressInMiddleGroup(clTreeMiddleGroup, clGroupAddress);
+		}
+
+		/// <summary>
+		/// Returns the internal group address with the same CompleteAddress that the root-level
+		/// list holds, adding the given one first if there is none.
+		/// </summary>
+		private GroupAddress EnsureInternalGroupAddressInTree(GroupAddress clGroupAddress)
+		{
+			GroupAddress clExisting = m_clInternalGroupAddresses.FindByAddress(clGroupAddress.CompleteAddress) as GroupAddress;
+			if(clExisting != null)
+			{
+				return clExisting;
+			}
+
+			m_clInternalGroupAddresses.Add(clGroupAddress);
+			return clGroupAddress;
+		}
+
+		/// <summary>
+		/// Returns the main group with the same address that the tree holds, adding the given one
+		/// first if there is none.
+		/// </summary>
+		private ExternalMainGroup EnsureMainGroupInTree(ExternalMainGroup clMainGroup)
+		{
+			ExternalMainGroup clExisting = m_clExternalMainGroups.FindByAddress(clMainGroup.Address) as ExternalMainGroup;
+			if(clExisting != null)
+			{
+				return clExisting;
+			}
+
+			m_clExternalMainGroups.Add(clMainGroup);
+			return clMainGroup;
+		}
+
+		/// <summary>
+		/// Returns the middle group with the same address under the given tree main group, adding
+		/// the given middle group there first if there is none.
+		/// </summary>
+		private ExternalMiddleGroup EnsureMiddleGroupInTree(ExternalMainGroup clTreeMainGroup, ExternalMiddleGroup clMiddleGroup)
+		{
+			ExternalMiddleGroup clExisting = clTreeMainGroup.MiddleGroups.FindByAddress(clMiddleGroup.Address) as ExternalMiddleGroup;
+			if(clExisting != null)
+			{
+				return clExisting;
+			}
+
+			if(clMiddleGroup.Parent == clTreeMainGroup)
+				clTreeMainGroup.MiddleGroups.AddAfterDeserialization(clMiddleGroup);
+			else
+				clTreeMainGroup.MiddleGroups.Add(clMiddleGroup);
+			return clMiddleGroup;
+		}
+
+		/// <summary>
+		/// Returns the group address with the same address under the given tree middle group,
+		/// adding the given group address there first if there is none.
+		/// </summary>
+		private GroupAddress EnsureGroupAddressInMiddleGroup(ExternalMiddleGroup clTreeMiddleGroup, GroupAddress clGroupAddress)
+		{
+			GroupAddress clExisting = clTreeMiddleGroup.GroupAddresses.FindByAddress(clGroupAddress.Address) as GroupAddress;
+			if(clExisting != null)
+			{
+				return clExisting;
+			}
+
+			if(clGroupAddress.ParentMiddleGroup == clTreeMiddleGroup)
+				clTreeMiddleGroup.GroupAddresses.AddAfterDeserialization(clGroupAddress);
+			else
+				clTreeMiddleGroup.GroupAddresses.Add(clGroupAddress);
+			return clGroupAddress;
 		}
 
 		#endregion
